Ambience beds jump when a zone change arrives before the previous crossfade has finished. Stepping back over a border restarts the bed that was still fading, and entering a third zone cuts it off and brings the new bed in at the leftover loudness. Leaving the falloff zone far from the hearth also makes its quiet bed swell before it fades. Zone changes should be smooth however quickly they follow each other: a bed still audible carries on from where it is, a fresh one starts from silence, and a departing one only gets quieter. The manifest and public members stay as they are.

The bed runs on two players and an index, `_front`, that flips on every zone change. That is enough as long as each crossfade finishes before the next one starts. When it does not, the player that becomes front is the one still fading out, and the code hands it a new stream and calls `Play()` regardless of what it was doing.

The comment beside that says the incoming bed fades in from silence, but only `VolumeDb` is set to -80. The value that drives the ramp is `_lin[_front]`, and nobody resets it. The loop below runs in the same `Tick`, adds a step to the leftover value and writes `VolumeDb` again from it, so the -80 never survives the frame.

Take `fade_s` of 4 and ticks of 0.1, which gives a step of 0.025. Town is at gain 1 and the player spends ten ticks in a forest zone, so town is at 0.75 and forest at 0.25. If the next tick enters a cave, the town player gets the cave clip, town vanishes at 0.75, and the cave opens at 0.775. If the next tick goes back to town instead, the gain is also 0.775, but the town clip starts over from its beginning in the middle of being heard.

There is a second jump in the same loop. The falloff multiplies only the bed that is fading in, and the outgoing one gets a factor of 1. With `_fullM` at 10 and `_silentM` at 30, a hearth 25 m away gives 0.25, so a fully faded-in bed plays at gain 0.25. On the first tick after leaving that zone its gain becomes 0.975 times 1, almost four times as loud, and only then does it start to sink. The zone border is probably far from the hearth, which is exactly where the attenuation is strongest.

Both faults come from state being tied to a player slot rather than to the bed it is playing. I could patch the slots: reset `_lin` on a flip, and skip the restart when the incoming stream is the one already loaded. That settles the return to town but not the third zone, because with two slots something audible still has to be thrown away. Queueing the third zone until the running fade ends would avoid the cut, but then `Playing` would lag behind the actual zone, and the probe in `AudioProbe` ticks once with 0.1 and compares `Playing` with "town".

So I give each zone with a loaded bed its own player, gain and falloff factor, held together in a small private `Voice` class and looked up by zone name. On every tick the current zone's voice rises by one step and all the others fall by one. There is no front or back any more, and any number of beds can be on their way out at once. Because at most one gain rises while every other audible one falls by the same step, overlapping beds do not pile up above the level of a single full one.

Entering a zone then has two cases, and `Player.Playing` tells them apart. If the voice is still playing, I leave it alone: it keeps its position in the clip and the ramp turns upward from the gain it had reached. If it is not playing, I set its gain to 0 and its volume to -80 and start it. I test the player rather than the gain because a clip that does not loop may end while its voice still has some gain left; that one has to be started again, and zeroing the gain makes it begin quietly.

In the example above, going back to town now gives 0.775 with the clip running on uninterrupted. Entering the cave gives the cave 0.025, while town continues down to 0.725 and forest to 0.225. An ordinary change with no fade in progress sounds as it does today: one bed at 0.025 and the other at 0.975 after the first tick.

For the falloff, the voice stores the factor while it is fading in and keeps the last one on its way out. The 25 m case then goes from 0.25 to about 0.244 on the first tick after leaving, and down from there. I hold the value rather than go on evaluating `Falloff` for the zone being left, since that method returns 1 when the hearth distance is unknown, and outside the zone it may well be. A bed that is turned around takes the live factor again at once. Coming back over the same border that is close to the held value; a teleport next to the hearth during the fade could still step up, and I accept that rather than make the falloff lag behind ordinary walking.

The players have to be created after the clips are loaded, and I build them from `_beds` rather than inside the loading loop. `_beds[z.Name] = s` lets a later entry replace an earlier one with the same name, so creating players there could leave an orphan in the tree. Walking the finished dictionary yields exactly one player per zone, with the clip that won.

The empty target needs care because it means silence. `Playing.Length > 0` stays part of the fading-in test, and the start is still skipped for an empty target, so a zone without a bed fades everything out and starts nothing. If the player returns before that fade is over, the old bed now picks up again instead of restarting.

The visible cost is in the node tree: there are as many children as zones with beds, named `Bed0` upwards, instead of always two. Anything that finds a player by those names still has to be checked, though `Playing` and the constructor are the more likely points of contact. Idle voices have their volume written each frame, as the silent second player already does, and the zones are probably few enough for that not to matter.

A test should interrupt a fade in both ways. Going town, forest, town within the fade time should leave the town player playing throughout, with its volume continuous; going town, forest, cave should leave town still playing and the cave near silence after its first tick. A third case should leave the falloff zone at partial attenuation and check that its player's volume never rises. Once the fade time has passed, only the current zone's player should still be playing.

@@ -6,8 +6,10 @@
 namespace Calrivan.Client.Audio;
 
 /// <summary>
-/// Ambience-bus zone bed: two non-positional players crossfade whenever the current zone
-/// changes. One zone may declare a falloff that fades its bed out with distance from the hearth.
+/// Ambience-bus zone bed: every zone with a loaded clip has its own non-positional player. The
+/// current zone's bed fades in while all others fade out, so a zone change in the middle of a
+/// crossfade turns the gains around instead of cutting a bed off. One zone may declare a falloff
+/// that fades its bed out with distance from the hearth.
 /// </summary>
 public partial class AmbienceBed : Node
 {
@@ -25,9 +27,7 @@
     private readonly float _volumeDb;
     private readonly float _fadeS;
     private readonly Dictionary<string, AudioStream> _beds = new(StringComparer.Ordinal);
-    private readonly AudioStreamPlayer[] _players = new AudioStreamPlayer[2];
-    private readonly float[] _lin = new float[2];
-    private int _front;
+    private readonly Dictionary<string, Voice> _voices = new(StringComparer.Ordinal);
 
     public string Playing { get; private set; } = "";
 
@@ -69,11 +69,15 @@
 
             _beds[z.Name] = s;
         }
-        for (int i = 0; i < _players.Length; i++)
+        // Built from the finished dictionary, so a zone listed twice still gets a single player.
+        foreach ((string bedZone, AudioStream bed) in _beds)
         {
-            // Both players start silent, and only the front one is ever started.
-            var p = new AudioStreamPlayer { Name = "Bed" + i, Bus = Bus, VolumeDb = -80f };
-            _players[i] = p;
+            // Every player starts silent, and is only started once its zone is entered.
+            var p = new AudioStreamPlayer
+            {
+                Name = "Bed" + _voices.Count, Bus = Bus, VolumeDb = -80f, Stream = bed,
+            };
+            _voices[bedZone] = new Voice(p);
             AddChild(p);
         }
     }
@@ -89,7 +93,7 @@
         zone.Length > 0 && zone == _falloffZone && hearthM is { } m
             ? Math.Clamp((_silentM - m) / (_silentM - _fullM), 0f, 1f) : 1f;
 
-    /// <summary>One frame: start the crossfade to <c>_zone()</c> if it changed, ramp both gains.</summary>
+    /// <summary>One frame: start the crossfade to <c>_zone()</c> if it changed, ramp every gain.</summary>
     public void Tick(float dt)
     {
         string wanted = _zone();
@@ -99,38 +103,59 @@
         if (target != Playing)
         {
             Playing = target;
-            // The other player becomes front, and the previous front now fades out from whatever
-            // level it had reached.
-            _front = 1 - _front;
-            AudioStreamPlayer incoming = _players[_front];
             if (target.Length > 0)
             {
-                incoming.Stream = _beds[target];
-                // Fade in from silence.
-                incoming.VolumeDb = -80f;
-                incoming.Play();
+                Voice incoming = _voices[target];
+                // A bed that is still fading out keeps its place in the clip and rises again from
+                // the gain it had reached. Any other one starts its clip and fades in from silence.
+                if (!incoming.Player.Playing)
+                {
+                    incoming.Lin = 0f;
+                    incoming.Player.VolumeDb = -80f;
+                    incoming.Player.Play();
+                }
             }
         }
-        // Both gains move by the same step, so the crossfade takes fade_s seconds.
+        // All gains move by the same step, so a full crossfade takes fade_s seconds and one that
+        // is turned around takes only as long as the gain left to cover.
         float step = dt / _fadeS;
         float near = Falloff(Playing, _hearthM());
-        for (int i = 0; i < _players.Length; i++)
+        foreach ((string bedZone, Voice voice) in _voices)
         {
-            var p = _players[i];
-            bool fadingIn = i == _front && Playing.Length > 0;
-            _lin[i] = Mathf.Clamp(_lin[i] + (fadingIn ? step : -step), 0f, 1f);
-            // The threshold falloff only shapes the incoming bed; the outgoing one just fades.
-            float near1 = _lin[i] * (fadingIn ? near : 1f);
+            var p = voice.Player;
+            bool fadingIn = Playing.Length > 0 && bedZone == Playing;
+            voice.Lin = Mathf.Clamp(voice.Lin + (fadingIn ? step : -step), 0f, 1f);
+            // The threshold falloff follows the hearth only for the current bed. An outgoing one
+            // keeps the last value it had, so leaving the zone never makes it louder.
+            if (fadingIn)
+            {
+                voice.Near = near;
+            }
+            float near1 = voice.Lin * voice.Near;
             // Gains at or below 0.001 are pinned to -80 dB, because the dB of zero is negative
             // infinity. A gain of 0.5 plays about 6 dB below volume_db.
             p.VolumeDb = near1 <= 0.001f ? -80f :
                 _volumeDb + Mathf.LinearToDb(near1);
             // Only a player that is not fading in and has reached zero gain is stopped. A bed
-            // picked again later restarts its clip from the beginning.
-            if (!fadingIn && _lin[i] <= 0f && p.Playing)
+            // picked again after that restarts its clip from the beginning.
+            if (!fadingIn && voice.Lin <= 0f && p.Playing)
             {
                 p.Stop();
             }
         }
     }
+
+    /// <summary>One zone's player with the state of its fade.</summary>
+    private sealed class Voice
+    {
+        public readonly AudioStreamPlayer Player;
+
+        /// <summary>Linear crossfade gain, 0 to 1, before the falloff.</summary>
+        public float Lin;
+
+        /// <summary>Falloff factor from the last frame this was the current bed.</summary>
+        public float Near = 1f;
+
+        public Voice(AudioStreamPlayer player) => Player = player;
+    }
 }
